The level 1 play tests follow moves, hearts and the end screens closely but barely look at score or at the red objective counter once the tutorial's first chain is done. A refused chain that still added points, a non-red chain that counted toward the red goal, a longer chain scoring no more than a short one, or a lose screen showing a stale score would all get through. Every kind of chain these tests draw should be pinned for what it scores and for what it does to the objective. Those are the numbers a player sees.

These tests boot the game into level 1, play its tutorial and then go three ways: a win, running out of moves, and refused chains. The only exact score check is in the tutorial, right after the first red chain of three, where `GameScoreManager.totalScore` must be 300. After that, score comes up only around the grande finale, which compares the total with `scoreBefore + movesLeft * 100`, and in the post-game popup for the win.

The objective counter has the same gap. `ObjectiveCount1/Label` is read after the tutorial's two chains ("3/10", then "7/10") and once more in `RefuseChains` after the refused chains. Nothing reads it after a non-red chain is taken. So a chain of another colour that wrongly advanced the red goal would pass every test. In the out-of-moves case it could even turn the last chain into a win by accident, and the test would then fail far from the real cause.

The missing piece is one cheap way to ask what a single chain scored. Each test only ever reads the total, so each would need its own before and after pair. I'm adding a small helper at the bottom of the class, `ScoreOf`, which records the total, calls `Chain` and returns the difference. The tutorial shows that `Chain` leaves the score settled when it returns, because its 300 check comes straight after the call. That makes the difference trustworthy.

`ScoreOf` takes the `List<Tile>` that `FindChain` returns. I'm not changing the tutorial's `Chain(Cells(...))` calls to use it, because `Cells` belongs to the shared `Play` helpers and I'm not relying on its return type. The tutorial reads `totalScore` directly instead.

In `RefuseChains` both refused chains now have to score exactly 0 through `ScoreOf`, and the total has to equal what it was before them. That second check also catches score arriving by some path other than the chain itself. Today only `pair[0]` is checked to still be at its cell. I'm adding the same check for every tile of the mixed chain, since a refused mixed chain that quietly removed tiles is the more likely mistake. The chain of three that is accepted must score more than 0. Because it is not red, the objective must still read "7/10" next to the existing "17".

The new case, `LongerChainsScoreMoreAndOnlyRedFillsTheObjective`, takes a three-chain and then a four-chain of other colours after the tutorial. The three-chain should score 300, the same as the tutorial's first red three-chain. That rests on colour not mattering to chain score, which is probably true, and if it fails that is worth knowing. The four-chain has to score strictly more than the three-chain. After both, turns read "16" both in `turnsLeft` and in the label, the objective still reads "7/10", the game is not won, and every cell of the grid is filled again.

I'm leaving red chains out of this case on purpose. With 7 of 10 already done, a red three-chain wins the level, and `WinLevelOne` covers that.

A reasonable alternative is to check the label text of the in-game score. But the only score label these lines name is `ScoreLabelValuePopup` in the post-game popup. I'd rather not guess the name of the in-game one, so the running checks stay on `GameScoreManager.totalScore`.

For `WinLevelOne`, the loop becomes a block. Each red chain has to score more than 0 and cost exactly one move, including the chain that meets the objective. The loop bound of 5 and its `gameWon` exit stay as they are. I'm calling the local `before`-style value `turns` so it doesn't clash with the `movesLeft`/`scoreBefore` declaration further down. The finale checks after the loop don't change.

In `RunOutOfMoves`, the last chain is non-red, so it must score and leave the objective at "7/10". That is what keeps the case a loss rather than a win. The total after that chain is saved. Declining the offer must not change it, and the lose popup's `ScoreLabelValuePopup` must show it. I'm assuming the lose screen uses the same popup label that the win test already reads from `PostGamePopup`, which is probably so since both read `PostGamePopup/ResultLabel`.

In the tutorial, the second chain is four tiles. After it the turns label should read "18", which `RefuseChains` already relies on at its start via `turnsLeft`. The total should be above 600. That follows from two facts: the first chain gave 300, and the new case requires a four-chain to beat a three-chain.

Here is an example of the difference. Today a refused pair that added 100 points leaves `RefuseChains` green, because only turns, the two labels and one tile position are checked. With the new lines `Assert.Equal(0, ScoreOf(pair))` fails with 100. Likewise, a non-red three-chain that moved the red count from 7 to 10 today would wrongly make `RunOutOfMoves` fail at `Assert.False(GameScoreManager.gameWon)` with no hint of why. Now it fails right at the "7/10" check after that chain.

`FindChain(c => c != TileBase.COLOR_BITS_RED, 4)` depends on the board having a non-red run of four. The existing comment says level 1's board fills with red, so this may be tight. It is the first thing to check if that case turns out flaky. Each test still ends with `Assert.Empty(EngineHost.Errors)`, and no check in the file is loosened.

@@ -18,11 +18,20 @@
         [Fact]
         public void ShortOrMixedChainsAreRefusedAndCostNoMove() { Fresh.Run(RefuseChains); }
 
+        [Fact]
+        public void LongerChainsScoreMoreAndOnlyRedFillsTheObjective() { Fresh.Run(ScoreChains); }
+
         static void WinLevelOne()
         {
             StartAndPlayTutorial();
             GameConnect game = GameManager.instance.game;
-            for (int i = 0; i < 5 && !GameScoreManager.gameWon; i++) Chain(FindChain(c => c == TileBase.COLOR_BITS_RED));
+            for (int i = 0; i < 5 && !GameScoreManager.gameWon; i++)
+            {
+                // Every red chain scores and costs a move, the one that meets the objective included.
+                int turns = game.turnsLeft;
+                Assert.True(ScoreOf(FindChain(c => c == TileBase.COLOR_BITS_RED)) > 0);
+                Assert.Equal(turns - 1, game.turnsLeft);
+            }
             Assert.True(GameScoreManager.gameWon);
 
             // The grande finale: its tutorial stops the game until the guide's bubble is tapped.
@@ -56,7 +65,10 @@
             // Level 1's board fills with red, its goal colour, so the last move is reached through the
             // game's own turn counter rather than by 17 more chains of other colours.
             game.addTurns(1 - game.turnsLeft);
-            Chain(FindChain(c => c != TileBase.COLOR_BITS_RED));
+            // The last chain still scores, and not being red it leaves the objective short of the win.
+            Assert.True(ScoreOf(FindChain(c => c != TileBase.COLOR_BITS_RED)) > 0);
+            Assert.Equal("7/10", Text("ObjectiveCount1/Label"));
+            int score = GameScoreManager.totalScore;
             Assert.Equal(0, game.turnsLeft);
             Assert.False(GameScoreManager.gameWon);
 
@@ -70,6 +82,9 @@
             Assert.True(EngineHost.RunUntil(() => Find("PostGamePopup") != null, 100));
             Player.Run("frames 60");
             Assert.Equal("Out of moves!", Text("PostGamePopup/ResultLabel"));
+            // Declining the moves adds nothing: the popup shows the score the last chain left.
+            Assert.Equal(score, GameScoreManager.totalScore);
+            Assert.Equal(score.ToString(), Text("ScoreLabelValuePopup"));
             Assert.Equal(4, HeartManager.instance.getHeartsRemaining());
             Assert.Equal(4, PlayerPrefs.GetInt("player_heart_amount"));
             Assert.Equal(1, PlayerPrefs.GetInt("LevelFailed0"));
@@ -83,19 +98,47 @@
             GameConnect game = GameManager.instance.game;
             Assert.Equal(18, game.turnsLeft);
 
-            // Two tiles of one colour, then three tiles not all of one colour.
+            int scoreBefore = GameScoreManager.totalScore;
+
+            // Two tiles of one colour, then three tiles not all of one colour: neither scores.
             List<Tile> pair = FindChain(c => true, 2);
-            Chain(pair);
+            Assert.Equal(0, ScoreOf(pair));
             List<Tile> mixed = FindChain(c => true, 3, oneColour: false);
-            Chain(mixed);
+            Assert.Equal(0, ScoreOf(mixed));
             Assert.Equal(18, game.turnsLeft);
             Assert.Equal("18", Text("TurnsValueLabel"));
             Assert.Equal("7/10", Text("ObjectiveCount1/Label"));
+            Assert.Equal(scoreBefore, GameScoreManager.totalScore);
             Assert.Same(pair[0], game.getGrid().getNonEmptyTile(pair[0].getX(), pair[0].getY()));
+            Assert.All(mixed, t => Assert.Same(t, game.getGrid().getNonEmptyTile(t.getX(), t.getY())));
 
-            // A chain of three of one colour is taken.
-            Chain(FindChain(c => c != TileBase.COLOR_BITS_RED));
+            // A chain of three of one colour is taken; not being red, it leaves the objective alone.
+            Assert.True(ScoreOf(FindChain(c => c != TileBase.COLOR_BITS_RED)) > 0);
             Assert.Equal("17", Text("TurnsValueLabel"));
+            Assert.Equal("7/10", Text("ObjectiveCount1/Label"));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        static void ScoreChains()
+        {
+            StartAndPlayTutorial();
+            GameConnect game = GameManager.instance.game;
+
+            // Chains of other colours score and cost a move, as the tutorial's red three did,
+            // but leave the red objective where the tutorial put it.
+            int three = ScoreOf(FindChain(c => c != TileBase.COLOR_BITS_RED));
+            Assert.Equal(300, three);
+            Assert.Equal("17", Text("TurnsValueLabel"));
+            Assert.Equal("7/10", Text("ObjectiveCount1/Label"));
+
+            // A chain of four scores more than a chain of three.
+            int four = ScoreOf(FindChain(c => c != TileBase.COLOR_BITS_RED, 4));
+            Assert.True(four > three);
+            Assert.Equal(16, game.turnsLeft);
+            Assert.Equal("16", Text("TurnsValueLabel"));
+            Assert.Equal("7/10", Text("ObjectiveCount1/Label"));
+            Assert.False(GameScoreManager.gameWon);
+            Assert.All(game.getGrid().getTiles(), t => Assert.NotNull(t));
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -126,10 +169,21 @@
             Player.Run("drag 320,900");
             Chain(Cells(1, 2, 2, 2, 3, 1, 4, 1));
             Assert.Equal("7/10", Text("ObjectiveCount1/Label"));
+            Assert.Equal("18", Text("TurnsValueLabel"));
+            // A chain of four scores more than the first chain's three.
+            Assert.True(GameScoreManager.totalScore > 600);
             Player.Run("frames 50");
             Player.Run("drag 320,900");
             Player.Run("frames 30");
             Assert.Null(Find("TutorialInstructor(Clone)"));
         }
+
+        // Draws the chain and gives what it added to the total score; a refused chain gives 0.
+        static int ScoreOf(List<Tile> chain)
+        {
+            int before = GameScoreManager.totalScore;
+            Chain(chain);
+            return GameScoreManager.totalScore - before;
+        }
     }
 }
